A single click on an affordable upgrade row buys it at once, so a stray click spends the player's currency with no chance to back out. Add an option per row, off by default, that asks for a second click before buying. While waiting, the row should look different and, if a localization key is given, show that text as its description. Only one row may wait at a time, and the request lapses when the row is hidden, bound again or no longer affordable. A row bound more than once should respond once per click.

Today the click handler that Create attaches has one condition: if the controller's state is ReadyToBuy, it calls BuyUpgrade and raises BuyEvent straight away. Nothing stands between a careless click and the purchase, and nothing in the row offers a way to undo it. In a list of similar rows, hitting the neighbour of the intended one is an easy mistake, so a confirmation step on the row itself is worth having.

It has to be an option, because other code already relies on one click buying. Rows are held by UIUpgrades in a list, and a test scene builder adds the component at runtime and sets only Index. Both should see what they see now, so the switch is a public field next to Index that defaults to false. Being public, it can be set in the inspector or from code in the same way as Index. The tint and the prompt key sit beside it for the same reason.

I keep the confirmation inside the row rather than opening a dialog. A dialog would need another prefab and some way of passing the answer back, while the row already owns a button sprite and a description with a UILocalize on it. Tinting the button and swapping the localization key is enough to say that a second click is expected. The key is optional, since a project without a translated prompt should still get the tint and not an empty or raw text. To put the description back afterwards, the row has to remember its own key, so Create stores it in a field before assigning it.

The waiting state could be a bool on each row, but then a player could click down the list and leave several rows primed, each one a single click away from buying. A private static reference to the one waiting row rules that out: asking on a second row first cancels the first. It also keeps the rule within this class, with no need for the owning list to coordinate anything.

Take a row with RequireConfirm set, ConfirmKey set to "UPG_CONFIRM", and a controller in ReadyToBuy. Under the present lines, the first click calls BuyUpgrade and BuyEvent. Under the new ones, the first click tints the button (1, 0.8, 0.3), shows the text for "UPG_CONFIRM" and returns. The second click finds the row waiting, restores the white button and the original key, then calls BuyUpgrade and BuyEvent. With RequireConfirm left false, the first click goes directly to those same two calls in the same order, and the cancel before them does nothing because the row is not the waiting one.

Refreshing needs care. UpdateState resets every widget to the ReadyToBuy look, which would wipe the tint while the row was still waiting. Simply cancelling on every refresh would be shorter, but if the owner refreshes often, the prompt would vanish before the player could answer it. So the request survives a refresh as long as the state is still ReadyToBuy, and that case puts the tint back. For any other state the request is cancelled before the reset, so the Bought and TooExpensive styling lands on a clean row. The comment claiming that ReadyToBuy needs no changes stops being true and has to say so.

Hiding the row should drop the request too. A player who closes the panel and returns later will not remember having clicked, and the next click should ask again. Unity calls OnDisable when the object is deactivated, which is the natural place for it, and it also clears the static reference when an active row is destroyed. I prefer this to a timeout: a timer needs a per-frame check and a duration somebody has to tune, and the one-row rule already limits how much can be left primed.

Binding is the other trap. Create adds a fresh anonymous handler on each call, so a row bound twice runs the handler twice per click. With a confirmation step that would be fatal to the feature: the first handler would ask and the second would buy, all in one click. Turning the lambda into a named method lets Create unhook it before hooking it, which leaves exactly one handler however often the row is bound. Create also cancels a pending request, so a question asked about one upgrade cannot be answered for another.

One corner stays deliberately simple. If the controller stops being ReadyToBuy while a row waits and nobody has refreshed it yet, the click is ignored as it is now, and the prompt stays until UpdateState runs. The state check still comes first in the handler, so no purchase can slip through. If RequireConfirm is switched off while a row waits, the next click buys and clears the prompt.

BuyEvent is still raised without checking for a listener, just as before, and I leave that alone because it has nothing to do with confirming. The order matters slightly, though: the row cancels its request before calling BuyUpgrade, so a listener that refreshes the rows from BuyEvent never meets a row that still counts as waiting for a purchase already made.

Tests should pin the default first: with the option off, one click buys once and raises BuyEvent once. With it on, the first click must not buy and the second must buy exactly once. Further cases are asking on row A and then on row B, where A must ask again; a refresh in ReadyToBuy, which keeps the tint; a refresh in TooExpensive, which restores the description; disabling the row while it waits; and calling Create twice, after which the first click must still only ask.

@@ -2,7 +2,8 @@
  * Drives one upgrade row. Awake finds its child widgets by name. Create binds the row to an
  * UpgradeController and sets the logo sprite, localized description and cost. UpdateState restyles
  * the row from the controller's state. A buy click goes through only when the state is ReadyToBuy,
- * and it then raises BuyEvent so a listener can refresh.
+ * and it then raises BuyEvent so a listener can refresh. With RequireConfirm set, the first click
+ * only asks for confirmation and the second one buys; at most one row waits for it at a time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public class UIUpgrade : MonoBehaviour
 {
     public int Index = 0;
+
+    // When set, buying takes two clicks: one to ask and one to confirm.
+    public bool RequireConfirm = false;
+    // Button tint while the row waits for the confirming click.
+    public Color ConfirmColor = new Color(1f, 0.8f, 0.3f);
+    // Optional localization key shown instead of the description while the row waits.
+    public string ConfirmKey = null;
 
     public event Action BuyEvent;
 
@@ -25,6 +33,10 @@
     private UIToggleButton m_BtnToggle = null;
 
     private UpgradeController m_Controller = null;
+    private string m_InfoKey = null;
+
+    // The only row waiting for a confirming click, or null.
+    private static UIUpgrade s_PendingRow = null;
 
     void Awake()
     { 
@@ -47,24 +59,26 @@
         // name; the localization key uses the game id, _UPG_ and the name.
         string name = "HUD_UPG_" + m_Controller.GameId.ToString() + "_" + m_Controller.Name;
         m_SprtLogo.spriteName = name;
-        m_LclInfo.key = controller.GameId.ToString() + "_UPG_" + controller.Name;
+        // A confirmation asked for an earlier controller must not carry over to this one.
+        CancelConfirm();
+        m_InfoKey = controller.GameId.ToString() + "_UPG_" + controller.Name;
+        m_LclInfo.key = m_InfoKey;
         m_LclInfo.Localize();
         m_LblCost.text = controller.Cost.ToString();
 
-        m_BtnBuy.OnClickEvent += () =>
-        {
-            if (m_Controller.State == UpgradeState.ReadyToBuy)
-            {
-                m_Controller.BuyUpgrade();
-                BuyEvent();
-            }
-        };
+        // Unhooked first, so that a row bound again does not ask and buy in a single click.
+        m_BtnBuy.OnClickEvent -= OnBuyClick;
+        m_BtnBuy.OnClickEvent += OnBuyClick;
     }
 
     public void UpdateState()
     {
+        // A row that cannot be bought has nothing left to confirm.
+        if (m_Controller.State != UpgradeState.ReadyToBuy)
+            CancelConfirm();
+
         // Every widget is reset to the ReadyToBuy look first, so a row moving between states
-        // carries no leftover styling, and ReadyToBuy then needs no changes.
+        // carries no leftover styling, and ReadyToBuy then only restores a pending confirm tint.
         m_SprtCheck.enabled = false;
         m_LblCost.enabled = true;
         m_SprtGear.enabled = true;
@@ -82,6 +96,8 @@
                 break;
 
             case UpgradeState.ReadyToBuy:
+                if (s_PendingRow == this)
+                    m_SprtButton.color = ConfirmColor;
                 break;
 
             case UpgradeState.TooExpensive:
@@ -90,6 +106,54 @@
                 SetButton(false);
                 break;
         }
+    }
+
+    void OnDisable()
+    {
+        // A hidden row asks again when it comes back.
+        CancelConfirm();
+    }
+
+    private void OnBuyClick()
+    {
+        if (m_Controller.State == UpgradeState.ReadyToBuy)
+        {
+            if (RequireConfirm && s_PendingRow != this)
+            {
+                AskConfirm();
+                return;
+            }
+
+            CancelConfirm();
+            m_Controller.BuyUpgrade();
+            BuyEvent();
+        }
+    }
+
+    private void AskConfirm()
+    {
+        if (s_PendingRow != null)
+            s_PendingRow.CancelConfirm();
+
+        s_PendingRow = this;
+        m_SprtButton.color = ConfirmColor;
+        if (!string.IsNullOrEmpty(ConfirmKey))
+        {
+            m_LclInfo.key = ConfirmKey;
+            m_LclInfo.Localize();
+        }
+    }
+
+    // Does nothing unless this row is the one waiting.
+    private void CancelConfirm()
+    {
+        if (s_PendingRow != this)
+            return;
+
+        s_PendingRow = null;
+        m_SprtButton.color = Color.white;
+        m_LclInfo.key = m_InfoKey;
+        m_LclInfo.Localize();
     }
 
     /// <summary>
